The analytics logger can only report one document per call when documents are added or removed. Code that adds or removes several at once has to repeat the call itself for each one. Let callers report a whole group in one call, with one event per document as today. Existing implementations and callers must keep working unchanged.

The header comment states the contract: apart from the button click, each call takes the affected item together with the whole collection it belongs to and the account. That suits a single document, but not a step that touches several. Whoever handles such a step has to write the loop, and has to choose which surrounding collection goes with each event. If documents A and B join a session that holds C, and the caller logs while adding, A is reported against C and A, and B against C, A and B. Another caller who logs afterwards reports both against all three.

I want the group form to sit on top of the single-document calls rather than beside them. New members on IAnalyticsLoggerWrapper would be the obvious route, but AnalyticsLoggerWrapper implements that interface and would stop compiling, as would any test double that probably exists. Extension methods in the same namespace avoid this: anyone who already imports the contract gets them, and every implementation gains them without being touched. I give them plural names rather than overloading the existing ones, so that a call says plainly whether it reports one document or a group. A combined event for the group would be a different analytics message, so I stay with one event per document.

With the example above, LogDocumentsAdded receives A and B as the added documents and C, A and B as the surrounding ones. It makes two LogDocumentAdded calls, A first and then B, both with the same three-document collection and the same account. LogDocumentsRemoved works the same way through LogDocumentRemoved. An empty group logs nothing. The surrounding collection is passed on as it is, so a null there reaches the implementation just as in a direct call, and a lazy query may be evaluated once per document if the implementation enumerates it.

The header comment also needs a sentence, because a group call no longer takes just one affected item. A test with a recording implementation should pin down the number and order of the calls, that each gets the very same collection and account, that an empty group produces none, and that removal never ends up as an added event.

@@ -3,6 +3,8 @@
  * recipient changes. Apart from the button click, each call takes the affected item together with
  * the whole collection it belongs to and the account. An implementation can therefore report both
  * the single item and its surrounding context.
+ * The extension methods below the interface take several added or removed documents at once and
+ * pass each of them to the matching single-document call.
  */
 using System.Collections.Generic;
 using Melvimex.Analytics.Models.Com.Melvimex;
@@ -36,4 +38,27 @@
 		/// </summary>
 		void LogRecipientRoleUpdated(RecipientViewModel recipient, IEnumerable<RecipientViewModel> recipients, IEnumerable<Document.Model.Document> documents, string recipientEmail, string recipientGuid, SignRecipientRoleUpdated.EUpdatedRole updatedRole, Accounts.IAccount account);
 	}
+
+	/// <summary>
+	/// Logs documents that are added or removed together. Each one is reported with its own
+	/// single-document call, in the given order and with the same surrounding documents.
+	/// </summary>
+	public static class AnalyticsLoggerWrapperExtensions
+	{
+		public static void LogDocumentsAdded(this IAnalyticsLoggerWrapper logger, IEnumerable<Document.Model.Document> addedDocuments, IEnumerable<Document.Model.Document> documents, Accounts.IAccount account)
+		{
+			foreach (var document in addedDocuments)
+			{
+				logger.LogDocumentAdded(document, documents, account);
+			}
+		}
+
+		public static void LogDocumentsRemoved(this IAnalyticsLoggerWrapper logger, IEnumerable<Document.Model.Document> removedDocuments, IEnumerable<Document.Model.Document> documents, Accounts.IAccount account)
+		{
+			foreach (var document in removedDocuments)
+			{
+				logger.LogDocumentRemoved(document, documents, account);
+			}
+		}
+	}
 }
